The training page works out the completed and unlocked pip counts with the same rank arithmetic written twice, then colours the pips in three separate loops whose order quietly decides the result when the counts disagree. Make the rank rule exist once and the colour choice for a pip readable in one spot, so the two counts cannot drift apart. Every pip must keep its present colour.

For each selector the level grid needs two numbers: how many pips are completed and how many are unlocked. Both come from a total, earnedLevelsInCurrentSkill in one case and personalLevel in the other, by subtracting maxLevels * captainRank and forcing the result into 0..maxLevels with the same Mathf.Min and Mathf.Max nesting. The comment on the second count even says that it is worked out the same way. If the rank rule ever changes, someone has to find and alter both copies, and missing one would leave the completed and unlocked pips describing different ranks.

The colouring has a subtler problem. Three loops cover 0 to completedLevels, completedLevels to unlockedLevels, and unlockedLevels to maxLevels. That looks like a clean partition, but it is one only while completedLevels is not above unlockedLevels. When it is above, the middle loop does nothing and the last loop repaints some pips that the first has just marked completed. Locked therefore wins, purely because its loop runs last. I can't tell here whether the data ever gets into that state, so I treat the outcome as behaviour to preserve and want it stated openly.

I put the subtraction and clamp into one small private static method that takes the total, the rank and the maximum, and both counts call it. Mathf.Clamp with bounds 0 and maxLevels gives the same integer as the present nesting, since maxLevels is a positive pip count at this point. The three loops become one pass over 0..maxLevels that starts from lockedLevel and picks completedLevel or unlockedLevel only when the index is below unlockedLevels. Extracting a helper that paints a range in a given colour would also shorten the code, but it would keep the dependence on call order, which is the part I most want gone.

Take 27 earned levels, a personal level of 29, rank 2 and a maximum of 10. Today the counts are 7 and 9, so pips 0 to 6 are completed, 7 and 8 unlocked, and 9 locked; the single pass gives exactly that. Now drop the personal level to 25. The counts are 7 and 5: today pips 0 to 6 are first painted completed, then 5 to 9 are painted locked, leaving 0 to 4 completed. In the new loop, indexes 5 and 6 fail the unlocked check and stay locked, so the result is identical, and each pip is assigned once instead of some being assigned twice.

A test should pin both of those cases, plus a total below the current rank, such as 15 at rank 2, which must clamp to 0, and one far above it, such as 45, which must clamp to 10. Nothing public changes: the colour fields keep their names and meaning, and MatchCommandsSetup, which only sets ExitFromGameCommand and NewTrainingCommand on this page, is unaffected.

@@ -335,30 +335,33 @@
 					// Earned levels are counted over all ranks, and subtracting maxLevels times
 					// the rank leaves the part inside the current rank, clamped to 0..maxLevels.
 					// Example: 27 earned, rank 2, max 10 gives 27 - 20 = 7 completed pips.
-					int completedLevels = earnedLevelsInCurrentSkill - maxLevels * captainRank;				
-					completedLevels = Mathf.Min(Mathf.Max(0,completedLevels),maxLevels);
-					
-						
-					for(int j = 0; j < completedLevels; j++)
-					{
-						uiTrainingSelector[i].uiTrainingLevelElem[j].color = completedLevel;
-					}
+					int completedLevels = GetLevelsInRank(earnedLevelsInCurrentSkill, captainRank, maxLevels);
 					
 					// The unlocked count is worked out the same way from the personal staff level.
 					// With a level of 29 under rank 2 it is 9, so pips 0–6 are completed, 7–8
 					// unlocked and 9 locked.
-					int unlockedLevels = personalLevel - maxLevels * captainRank;
-					unlockedLevels = Mathf.Min(Mathf.Max(0,unlockedLevels),maxLevels);
-					for(int j = completedLevels; j < unlockedLevels; j++)
+					int unlockedLevels = GetLevelsInRank(personalLevel, captainRank, maxLevels);
+					for(int j = 0; j < maxLevels; j++)
 					{
-						uiTrainingSelector[i].uiTrainingLevelElem[j].color = unlockedLevel;
-					}
-					for(int j = unlockedLevels; j < maxLevels; j++)
-					{
-						uiTrainingSelector[i].uiTrainingLevelElem[j].color = lockedLevel;
+						// A pip past the unlocked count is locked even if it counts as completed.
+						Color32 levelColor = lockedLevel;
+						if(j < unlockedLevels)
+						{
+							levelColor = (j < completedLevels)?completedLevel:unlockedLevel;
+						}
+						uiTrainingSelector[i].uiTrainingLevelElem[j].color = levelColor;
 					}
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Returns how many of the levels counted over all ranks fall inside the given rank, from
+		/// 0 to maxLevels.
+		/// </summary>
+		private static int GetLevelsInRank(int totalLevels, int rank, int maxLevels)
+		{
+			return Mathf.Clamp(totalLevels - maxLevels * rank, 0, maxLevels);
 		}
 
         public void OpenSkillsPage()
